The rule that ties a spurious emissions range's center frequency to its start and stop works in complete silence. When a range ends up with an odd center, nothing says which range was resolved, what values went in or what came out. A start above the stop still gives a plausible center without a hint. If the center-frequency element cannot be fetched while the rule is being created, the exception does not say which range was wanted. Please make these situations diagnosable per range. Diagnostics must be off by default, and computed frequencies and exceptions must stay as they are.

The rule has two working moments. FirstChange hands center, span, start and stop to SpurDepInfoUtilities.SetStartFreqAndStopFreq, and Adjust writes the midpoint of start and stop into the center. Neither leaves any record. The measurement adds one of these rules per index in what is probably a loop over the ranges, so a wrong center on screen gives no clue as to which instance produced it or whether it came from the FirstChange path or from Adjust. The only way to find out today is a debugger on a live resolve.

The most misleading case is an inverted range. Adjust adds the two values and halves them without comparing them. With start 1 GHz and stop 3 GHz the center becomes 2 GHz, as the comment there says. With start 3 GHz and stop 1 GHz it is also 2 GHz. The result looks entirely healthy, although the range it describes runs backwards. Whoever then looks at the center alone has no reason to suspect the inputs.

The second blind spot is construction. GetRangeStartFrequency fetches the array and returns the element at the index inside the base constructor call. If the array is absent or the index does not fit, whatever the dictionary or the indexer throws goes straight up, and this method adds neither the index nor the array's name. Since the method is called start but reads the center array, a stack trace on its own even points the reader towards the wrong array.

I use a TraceSource from the standard library, private to this class. I don't know of a project logger that this class already talks to, and inventing a dependency on one would be wrong. The static Trace class would also work, but it writes to its listeners as soon as it is called, whereas a TraceSource created with only a name starts with its switch off. That matches the wish for silence by default and lets someone enable this one rule through configuration. I import the two types by alias, because measurement namespaces may well have types of their own with Trace in the name, and an alias takes precedence over whatever the other using directives bring in.

For FirstChange I want the four values both before and after the utility call, because I don't control what that call changes and the difference between the two messages is the information. A small helper, TraceRange, does this. It returns at once unless verbose tracing is on, so the four Value reads, and the array lookups behind start, stop and span, are not repeated in normal operation. If the utility throws, the message from before the call is still there with the values that went in.

Adjust gets its own message and does not use that helper. Its inputs are start and stop only. The span may not have been brought up to date at that moment, so printing it would invite false conclusions, and reading it would make Adjust touch an array it has no need of. I take start and stop into locals once, so that the comparison, the arithmetic and the message all speak of the same numbers. The center is read back after the assignment, because a parameter could limit or round what it is given, and the stored value is what matters to the person reading the trace.

The inverted range is reported as a warning, and the midpoint is still written. Swapping the values, or refusing to set the center, would change results, which is not wanted here. Taking the same example, start 3 GHz and stop 1 GHz give a center of 2 GHz before and after; what is new is a warning naming the range, the 3 GHz start and the 1 GHz stop. Equal start and stop do not warn, since the comparison is strictly greater. An inversion may be only transient while another rule is still about to move the other edge, so the message states the fact and does not call it an error.

For the lookup, I catch, trace and rethrow with a bare throw. Wrapping the exception in a clearer one would be tempting, but it would change the type that callers of the constructor see. The message carries the rule name from BuildName, the index, the array name and the original exception text. The static field is safe to use there: it is initialised before its first use, even though that method is called while the base constructor's arguments are still being worked out.

There are limits worth knowing. TraceEvent is compiled only where the TRACE symbol is defined, so a build without it stays silent whatever the configuration says. Because the source's switch is off by default, the warning and the lookup failure need enabling too, not just the verbose values. The levels allow someone to turn on warnings alone and skip the running commentary. The class header should mention the tracing, as that is where a reader looks first.

A test should pin first that nothing observable moves: 1 GHz and 3 GHz give 2 GHz, the swapped pair gives 2 GHz as well, and an index that does not fit still raises the same exception type from the constructor. An existing test already registers the rule with index 0 and a dictionary, and that call compiles unchanged. The messages themselves are harder to reach, since the source is private and a second TraceSource of the same name does not share listeners set in code. A listener supplied through configuration can check that the inverted pair yields exactly one warning and the ordered pair none.

@@ -4,7 +4,8 @@
  * element at the index as the external object and names the start and stop dependencies of the
  * same index as superiors. FirstChange passes center, span, start and stop to
  * SpurDepInfoUtilities.SetStartFreqAndStopFreq, and Adjust sets the center to the midpoint of
- * start and stop.
+ * start and stop. Both report the range's values, and Adjust a start above the stop, to the
+ * trace source "SpurRangeCenterFrequencyDepInfo", which is off unless it is configured.
  */
 using System;
 using BriroDor.Types;
@@ -13,6 +14,8 @@
 using Common.DR;
 using Keysight.SA.Data;
 using Keysight.SA.InstInterfaces;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace BriroDor.Measurements {
 	/// <summary>
@@ -25,6 +28,16 @@
 		/// its element.
 		/// </summary>
 		protected readonly int m_index;
+
+		/// <summary>
+		/// Diagnostics of this rule. Its switch is off by default, so nothing is written until the
+		/// source is enabled in the configuration.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("SpurRangeCenterFrequencyDepInfo");
+
+		private const int LookupFailedEvent = 1;
+		private const int InvertedRangeEvent = 2;
+		private const int RangeValuesEvent = 3;
 
         public SpurRangeCenterFrequencyDepInfo(int index, BriroDor.InstInterfaces.IDataDictionary dictionary)
             : this(index, dictionary, BuildSuperiorsList(index)) {
@@ -40,8 +53,16 @@
 		/// external object that CenterFrequency casts back.
 		/// </summary>
 		static private IFrequencyParameter GetRangeStartFrequency(int index, BriroDor.InstInterfaces.IDataDictionary dictionary) {
-			var rangeStartFrequencyArray = dictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeCenterFrequencyArray);
-			return rangeStartFrequencyArray[index];
+			try {
+				var rangeCenterFrequencyArray = dictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeCenterFrequencyArray);
+				return rangeCenterFrequencyArray[index];
+			} catch (Exception ex) {
+				// The exception itself need not say which range was wanted; callers still get it unchanged.
+				s_trace.TraceEvent(TraceEventType.Error, LookupFailedEvent,
+					"{0}: cannot get element {1} of {2}: {3}",
+					BuildName(index), index, SpuriousEmissionNameStrings.RangeCenterFrequencyArray, ex.Message);
+				throw;
+			}
 		}
 
 		private static string[] BuildSuperiorsList(int index) {
@@ -53,12 +74,27 @@
 
 		public override void FirstChange() {
 
+			TraceRange("before FirstChange");
 			SpurDepInfoUtilities.SetStartFreqAndStopFreq(CenterFrequency, Span, StartFrequency, StopFrequency);
+			TraceRange("after FirstChange");
 		}
 
 		public override void Adjust() {
+			var start = StartFrequency.Value;
+			var stop = StopFrequency.Value;
+			if (start > stop) {
+				s_trace.TraceEvent(TraceEventType.Warning, InvertedRangeEvent,
+					"{0}: start {1} is above stop {2}; center is set to their midpoint anyway",
+					BuildName(m_index), start, stop);
+			}
 			// Midpoint of the range: start 1 GHz and stop 3 GHz give a center of 2 GHz.
-			CenterFrequency.Value = (StartFrequency.Value + StopFrequency.Value) / 2;
+			CenterFrequency.Value = (start + stop) / 2;
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				// The center is read back to show what the parameter really holds.
+				s_trace.TraceEvent(TraceEventType.Verbose, RangeValuesEvent,
+					"{0} after Adjust: center {1} from start {2}, stop {3}",
+					BuildName(m_index), CenterFrequency.Value, start, stop);
+			}
 		}
 
 		private IFrequencyParameter CenterFrequency { get { return (IFrequencyParameter)ExternalObject; } }
@@ -85,5 +121,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces the four frequencies of this range; reads none of them unless verbose tracing is on.
+		/// </summary>
+		private void TraceRange(string moment) {
+			if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				return;
+			}
+			s_trace.TraceEvent(TraceEventType.Verbose, RangeValuesEvent,
+				"{0} {1}: center {2}, span {3}, start {4}, stop {5}",
+				BuildName(m_index), moment, CenterFrequency.Value, Span.Value, StartFrequency.Value, StopFrequency.Value);
+		}
+
 	}
 }
